Code that works with a trigger through its interface can only ask about one item at a time: whether it has one shape, which shape one guid stands for, whether it performs one action. With a multiple selection or a group of related actions, every caller has to write its own loop or its own chain of conditions. Let callers put those three questions for several items in one call, with clear answers for empty input and for guids that match no shape. Existing implementations must keep compiling without changes, and the single-item members must behave as they do now.

ITriggerBase answers three questions strictly one item at a time. HasShape takes one IShape, FindShape takes one Guid, and IsAction takes one Action. Each is fine alone, but an editor routinely deals with several things at once, such as a selection of shapes or a family of related actions. The interface offers nothing for that, so the combining is left to whoever holds the trigger.

The cost already shows in the program. Trigger chains IsAction calls with the || operator, one of them for Action.LightboxSlide, and TriggerCollection passes a single shape to HasShape. A caller with several shapes has to loop around such a call, decide when to stop, and decide what an empty selection means. None of those decisions is hard, but they belong next to the single-item members, so that every caller gets the same answer.

I want three members beside their single-item counterparts. HasAnyShape takes a sequence of shapes and says whether the trigger has at least one of them. FindShapes takes a sequence of guids and returns the shapes found. IsAnyAction takes any number of actions and says whether the trigger performs one of them. Each is defined purely in terms of the existing member, so it cannot disagree with HasShape, FindShape or IsAction.

The main design question is how to add members to an interface that is already implemented. Bare declarations would break every implementer, Trigger included, and any class behind IHyperLinkTrigger, which extends this interface. I therefore give the three members default bodies, which existing classes pick up without being touched. This needs a target runtime that supports default interface members. The project probably has one, but that should be confirmed by building the whole solution.

Extension methods in a separate static class would also avoid breaking implementers. I prefer default bodies because they keep the contract in one place, and because a class that can answer for a whole set more cheaply can supply its own version. An extension method would never dispatch to that version. The price is that a default body is reachable only through an interface reference: code inside Trigger itself would have to go through ITriggerBase to call IsAnyAction. I state that in the interface summary, since it surprises people.

I use new names rather than overloads of the old ones. An IsAction overload with a params array would sit next to IsAction(Action action), and a reader could not easily tell at a call site which one runs. With distinct names, existing calls to HasShape, FindShape and IsAction still bind to the same members. The parameter of IsAnyAction is an array of the Triggers.Action enum, and the existing comment on IsAction already warns that a plain Action means the enum here and not the delegate.

Take a selection of shapes A, B and C, where HasShape is true only for B. Today the caller makes up to three HasShape calls and combines the results false, true and false itself. With HasAnyShape the caller makes one call, which asks about A, then B, and returns true without asking about C. For an empty selection the loop body never runs and the result is false, which is the right reading of "at least one". IsAnyAction follows the same pattern, so calling it with no arguments also gives false.

FindShapes needs a little more thought, because a guid may not resolve. FindShape probably returns null in that case, though the interface does not say so, and its implementation should be checked on this point. Given three guids of which the second has no shape, three separate FindShape calls would hand the caller a shape, a null and another shape. FindShapes returns a list of two shapes, in the order of the guids. If an implementation throws instead of returning null, the exception simply passes through.

I leave repeated guids alone: the same guid given twice yields its shape twice. Removing duplicates would hide information that the caller may want, and it is easy to do afterwards. Since nulls are dropped, a position in the result does not always match a position in the input. A caller who needs that pairing should keep using FindShape. The comment on the member spells out the order, the skipped guids and the repeats.

The file header and the interface summary both need a sentence, because they speak only of what an implementation has to provide, and these three members are optional. A test can use a small stub of ITriggerBase that does not declare them. It should pin down a match in the middle of a sequence, no match, empty input for all three members, an unresolved guid between two resolved ones, and a repeated guid. It should also check that HasAnyShape stops asking after the first match.

@@ -4,7 +4,8 @@
  * inherits. Lookup members turn guids into shapes and into slide, variable and shape names, and
  * the description members build the event and action text from those lookups.
  * GetCustomDataControls and UserControl return Windows Forms controls, so implementations depend
- * on the WinForms editor.
+ * on the WinForms editor. The members that take several shapes, guids or actions have bodies
+ * here, written in terms of the single-item members, so implementations get them for free.
  */
 using System.Windows.Forms;
 using Zaldaren.Bridgewater.Player.Events;
@@ -23,6 +24,8 @@
 /// <summary>
 /// Extends both ICloneable and IDeepCloneable, and both ISerializable and IXSerializable, so an
 /// implementation has to support standard cloning and serialization as well as the project's own.
+/// HasAnyShape, FindShapes and IsAnyAction have default bodies, so an implementation may leave
+/// them out. The default bodies can only be called through an interface reference.
 /// </summary>
 public interface ITriggerBase : IDeepCloneable, IVariableReferenced, ITranslationItemsProvider, IAssetUser, IAssetConsumer,
     IManifestFeatureData, IHistoryData, System.Runtime.Serialization.ISerializable, ICollectionItem, ICloneable,
@@ -94,6 +97,22 @@
 
     bool HasShape(IShape shape);
 
+    /// <summary>
+    /// True when HasShape is true for at least one of the shapes; false when there are none.
+    /// </summary>
+    bool HasAnyShape(IEnumerable<IShape> shapes)
+    {
+        foreach (IShape shape in shapes)
+        {
+            if (HasShape(shape))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void EditComplete(bool update, ITriggerData data);
 
     /// <summary>
@@ -118,6 +137,26 @@
     string ShapeName(Guid guid);
 
     IShape FindShape(Guid guid);
+
+    /// <summary>
+    /// Returns the shapes that FindShape gives for the guids, in the order of the guids. Guids
+    /// without a shape are skipped, and a repeated guid gives its shape again.
+    /// </summary>
+    List<IShape> FindShapes(IEnumerable<Guid> guids)
+    {
+        List<IShape> found = new List<IShape>();
+
+        foreach (Guid guid in guids)
+        {
+            IShape shape = FindShape(guid);
+            if (shape != null)
+            {
+                found.Add(shape);
+            }
+        }
+
+        return found;
+    }
 
     Guid LinksToGuid();
 
@@ -126,6 +165,22 @@
     /// resolves to the enum inside this namespace.
     /// </summary>
     bool IsAction(Action action);
+
+    /// <summary>
+    /// True when IsAction is true for at least one of the actions; false when there are none.
+    /// </summary>
+    bool IsAnyAction(params Action[] actions)
+    {
+        foreach (Action action in actions)
+        {
+            if (IsAction(action))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     
     bool IsDropTarget(Guid guid);
 
